The high-score table breaks when the score file is not exactly thirty well-formed lines. If the file is short, saving a new score crashes instead of recording it. Extra lines swell the hard list past ten rows. A line whose first field is not a number makes the sort fail. A line with missing fields leaves empty cells that are saved back as blanks. Loading should always give exactly ten rows per level. Unreadable lines and lines past the thirtieth should count as empty slots, and missing steps or time should show the usual placeholders. The file format stays the same.

Today `readScoreData` reads the score file line by line and uses a running counter to decide the target list. Lines 0 to 9 go to `easyScore` and lines 10 to 19 to `normScore`. Every line from 20 onward goes to `hardScore`, because the last branch only tests `counter >= 20`. Each list is then sorted with `HighScoreComparer`. Nothing checks how many rows a list ends up with, and nothing checks what a line contains apart from the exact text "-".

`SetAndShow` assumes a full table. It reloads, appends the new entry, sorts, and calls `actArray.RemoveAt(10)`. That only works when the list has at least eleven rows after the add, which means at least ten after loading. Take a file with 25 lines, all "-", and call `SetAndShow(2, "120", "30", "01:10")`. The hard list loads five placeholders, grows to six with the new entry, and `RemoveAt(10)` throws an `ArgumentOutOfRangeException`. The file is never written, so the score is lost. An empty or freshly truncated file does the same for any level. In the other direction, a file with 35 lines gives `hardScore` fifteen rows. `RemoveAt(10)` then drops one row somewhere in the middle of the ranking, and the paint loop draws all the rows down the panel.

The field parsing is just as loose. A line like "abc 12 00:40" becomes a row with `HighScore` "abc". Once the comparer meets it next to another real score, `Convert.ToInt32("abc")` throws and the sort fails. An empty line does the same with "". A line holding only "150" leaves `Steps` and `Time` null. They are drawn as nothing and written back by the string concatenation as "150  ", so the damage persists. The parsing code appears three times, and the copies are not even identical: the easy copy sets `selected` inside the field loop, the other two after it. That duplication is why none of these cases was ever handled in one place.

What I want from loading is a fixed invariant: after `readScoreData`, each of the three lists holds exactly ten rows in rank order, and every row has a score that is either "-" or an integer, plus non-null steps and time. With that in place, `SetAndShow` can rely on the list being full, and `OnPaint` always draws ten numbered rows.

I will introduce one constant for the rows per level, so the ten, the thirty and the truncation all read from the same number. The level-by-index switch now exists in two places, `SetAndShow` and `OnPaint`, and the loader needs it too. I will fold it into one small method that returns the list for 0, 1 or 2 and null otherwise. `SetAndShow` keeps its existing behaviour for any other index, because a null list still skips the insert. `OnPaint` keeps its `default` behaviour of leaving `curArray` untouched by only assigning when the lookup is not null.

The three copies of line parsing collapse into one method that turns a line into an `HSElement`. "-" gives the usual placeholder: score "-", steps "-", time "--:--". Otherwise the line is split on single spaces, as today, and the first field must convert with `Convert.ToInt32`. That is the same conversion the comparer uses, so anything that passes here cannot make the sort throw later. If the first field fails with `FormatException` or `OverflowException`, the whole line becomes a placeholder. I considered keeping the bad text and teaching the comparer to tolerate it, but the comparer's contract is documented and also covers the caller-supplied score in `SetAndShow`. A row with an unrankable score has no sensible place in a ranking anyway. Missing second or third fields keep the placeholder "-" and "--:--" rather than null, and extra fields are still ignored.

The written placeholder "- - --:--" still works. It splits into "-", "-", "--:--", the first field fails to convert, and the parser returns exactly the placeholder it would have built by hand. So files written by earlier runs load identically. A normal line such as "150 24 01:35" still yields score "150", steps "24" and time "01:35". The stored text is untouched, so nothing is reformatted for valid rows.

The loader loop becomes a single statement per line. The counter divided by the rows-per-level constant picks the list, and the loop stops once thirty lines have been consumed. I check the counter before calling `ReadLine`, so no extra line is even read. After closing the reader, each list goes through a normalising step. It pads with placeholders up to ten rows, sorts with `HighScoreComparer`, and removes anything past ten. The loop cap already prevents more than ten, but the same step serves `SetAndShow`. There, after adding the new entry, normalising replaces the sort plus `RemoveAt(10)`. With exactly eleven rows, sort-then-trim removes the same single row `RemoveAt(10)` removed, so a full table behaves exactly as before. That includes the new entry being dropped if it sorts last, and it keeps the existing tie behaviour of the unstable `ArrayList.Sort`.

The creation of a missing file keeps writing thirty "-" lines, now expressed through the constant. The file path was computed by identical lines in both `SetAndShow` and `readScoreData`, so it moves into one helper. Writing the three lists moves into a write method next to the reader, so the order easy, normal, hard and the single-space line format sit beside the code that depends on them. The write is still a `CreateText` overwrite, and every row is still written as score, steps and time separated by single spaces.

Several comments become false and need mending. The doc on `MelteVia.ScoreFile` names the two methods that build the path. The `SetAndShow` summary explains `RemoveAt(10)` and the "file had ten rows per level" precondition, which no longer applies. The `readScoreData` summary says lines past thirty go to hard. The sorting comment at the end of the loader changes too. The write-format comment moves into the write method rather than being lost.

Rerun the first example with the new code. The 25-line file yields five hard placeholders, which are padded to ten. Adding "120" gives eleven, the sort puts "120" first, and the trim drops one placeholder. All thirty rows are then written: ten easy, ten normal, and ten hard with "120 30 01:10" first. The panel shows the new score in bold at rank 1. In the second example, an easy line "abc 12 00:40" now loads as a placeholder and the sort succeeds. When the table is next saved, that line is rewritten as "- - --:--". A line "150" loads as score 150 with "-" steps and "--:--" time, and is saved back as "150 - --:--".

One visible difference is worth stating plainly. Malformed lines and lines beyond the thirtieth are discarded on the next save. Given that they currently either crash or corrupt the ranking, that is the intended outcome. The callers construct `TallaTix` and call `SetAndShow`, `ShowScore` and `ForceResize` with the same signatures, and none of those signatures change.

Tests should pin down the following cases. A missing file creates thirty "-" lines and loads ten placeholders per level. A file of fewer than thirty lines loads ten rows per level, and `SetAndShow` on any level then succeeds and writes thirty lines. A file with more than thirty lines ignores the extras, so hard holds exactly ten rows. A non-numeric or empty line loads as a placeholder, and sorting does not throw. A score-only line fills steps and time with placeholders. A full valid file round-trips through `SetAndShow` with the lowest row dropped. A gametype outside 0 to 2 still writes the file unchanged and adds nothing.

@@ -24,8 +24,8 @@
 		public const string Version        = "1.01";
 		public const string SoftwareID	   = "33";
 		/// <summary>
-		/// SetAndShow and readScoreData join this name to the directory of the executing assembly's
-		/// first module.
+		/// TallaTix joins this name to the directory of the executing assembly's first module, for
+		/// both reading and writing the table.
 		/// </summary>
 		public const string ScoreFile = "nsmemscore.dat";
 	}
@@ -86,6 +86,10 @@
 		ArrayList easyScore;
 		ArrayList normScore;
 		ArrayList hardScore;
+		/// <summary>
+		/// Rows kept per difficulty, both in the lists after loading and in the file.
+		/// </summary>
+		const int RowsPerLevel = 10;
 		ComboBox scoreCombo;
 		
 		/// <summary>
@@ -154,9 +158,9 @@
 		#endregion EVENT_HANDLERS
 		#region PUBLIC_METHODS
 		/// <summary>
-		/// gametype 0–2 picks the list to insert into. RemoveAt(10) needs at least eleven rows
-		/// after the add, which holds when the file had ten rows per level. With a full list, the
-		/// new entry is dropped again if it sorts last.
+		/// gametype 0–2 picks the list to insert into. Reloading always gives ten rows per level,
+		/// so after the add the lowest row is dropped again, which is the new entry itself if it
+		/// sorts last.
 		/// </summary>
 		public void SetAndShow(int gametype, string score, string steps, string time)
 		{
@@ -165,18 +169,7 @@
 			// is bold.
 			readScoreData();
 			
-			switch (gametype)
-			{
-				case 0:
-					actArray = easyScore;
-					break;
-				case 1:
-					actArray = normScore;
-					break;
-				case 2:
-					actArray = hardScore;
-					break;
-			}
+			actArray = levelArray(gametype);
 			
 			if (actArray != null)
 			{
@@ -186,32 +179,11 @@
 				scEle.Time = time;
 				scEle.selected = true;
 				actArray.Add(scEle);
-				actArray.Sort(new HighScoreComparer());
-				actArray.RemoveAt(10);
+				normaliseLevel(actArray);
 			}
 			
 			//	Datei schreiben
-			string nPath = System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-			if (!nPath.EndsWith("\\"))
-				nPath += "\\";
-			string filePath = nPath + MelteVia.ScoreFile;
-			// CreateText overwrites the file. Lists are written easy, normal, hard so
-			// readScoreData's boundaries at 10 and 20 find them again. A placeholder is written as
-			// "- - --:--", which splits back into the same three fields.
-			System.IO.StreamWriter sw = System.IO.File.CreateText(filePath);
-			foreach (HSElement sci in easyScore)
-			{
-				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
-			}
-			foreach (HSElement sci in normScore)
-			{
-				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
-			}
-			foreach (HSElement sci in hardScore)
-			{
-				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
-			}
-			sw.Close();
+			writeScoreData();
 			
 			gameType = gametype;
 			// Changing the index also fires the combo handler; the explicit Invalidate covers the
@@ -231,8 +203,8 @@
 		#region PROTECTED_METHODS
 		/// <summary>
 		/// Clears all three lists and, if the file is absent, first creates it with thirty "-"
-		/// lines. Each line is then assigned to a list by its line counter, so any lines past
-		/// thirty go to hard.
+		/// lines. The first thirty lines are assigned to a list by their line counter and any
+		/// further lines are ignored; each list is then padded with "-" rows and kept at ten.
 		/// </summary>
 		void readScoreData()
 		{
@@ -242,10 +214,7 @@
 			hardScore.Clear();
 
 			
-			string nPath = System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-			if (!nPath.EndsWith("\\"))
-				nPath += "\\";
-			string filePath = nPath + MelteVia.ScoreFile;
+			string filePath = scoreFilePath();
 			System.IO.StreamReader sr;
 			
 			if (System.IO.File.Exists(filePath) )
@@ -255,7 +224,7 @@
 			else
 			{
 				System.IO.StreamWriter sw = System.IO.File.CreateText(filePath);
-				for (int x = 0; x < 30; x++)
+				for (int x = 0; x < RowsPerLevel * 3; x++)
 				{
 					sw.WriteLine("-");
 				}
@@ -265,119 +234,129 @@
 			string untxt = null;
 			int counter = 0;
 			
-			while ((untxt = sr.ReadLine()) != null)
-			{
-				HSElement sce = new HSElement();
-				if (counter < 10)
-				{
-					if (untxt == "-")
-					{
-						sce.HighScore = "-";
-						sce.Steps     = "-";
-						sce.Time      = "--:--";
-						sce.selected  = false;
-						easyScore.Add(sce);
-					}
-					else
-					{
-						// Splits on single spaces, so "150 24 01:35" gives score 150, steps 24 and
-						// time 01:35. Fields beyond the third are ignored, and any missing ones
-						// stay null.
-						string[] list = untxt.Split(' ');
-						int lc = 0;
-						foreach (string item in list)
-						{
-							switch (lc)
-							{
-								case 0:		sce.HighScore = item;
-									break;
-								case 1:		sce.Steps = item;
-									break;
-								case 2:		sce.Time = item;
-									break;
-								default:	break;
-							}
-							sce.selected = false;
-							lc++;
-						}
-						
-						easyScore.Add(sce);
-					}
-				}
-				else
-				{
-					if (counter >= 10 && counter < 20)
-					{
-						if (untxt == "-")
-						{
-							sce.HighScore = "-";
-							sce.Steps     = "-";
-							sce.Time      = "--:--";
-							sce.selected = false;
-							normScore.Add(sce);
-						}
-						else
-						{
-							string[] list = untxt.Split(' ');
-							int lc = 0;
-							foreach (string item in list)
-							{
-								switch (lc)
-								{
-									case 0:		sce.HighScore = item;
-										break;
-									case 1:		sce.Steps = item;
-										break;
-									case 2:		sce.Time = item;
-										break;
-									default:	break;
-								}
-								lc++;
-							}
-							sce.selected = false;
-							normScore.Add(sce);
-						}
-					}
-					else if (counter >= 20)
-					{
-						if (untxt == "-")
-						{
-							sce.HighScore = "-";
-							sce.Steps     = "-";
-							sce.Time      = "--:--";
-							sce.selected = false;
-							hardScore.Add(sce);
-						}
-						else
-						{
-							string[] list = untxt.Split(' ');
-							int lc = 0;
-							foreach (string item in list)
-							{
-								switch (lc)
-								{
-									case 0:		sce.HighScore = item;
-										break;
-									case 1:		sce.Steps = item;
-										break;
-									case 2:		sce.Time = item;
-										break;
-									default:	break;
-								}
-								lc++;
-							}
-							sce.selected = false;
-							hardScore.Add(sce);
-						}
-					}
-				}
+			// The counter picks the level: lines 0-9 easy, 10-19 normal, 20-29 hard. Lines past
+			// the thirtieth belong to no level and are not read.
+			while (counter < RowsPerLevel * 3 && (untxt = sr.ReadLine()) != null)
+			{
+				levelArray(counter / RowsPerLevel).Add(parseLine(untxt));
 				counter++;
 			}
 			sr.Close();
-			// Sorting here puts rows in rank order even if the file was not.
-			easyScore.Sort(new HighScoreComparer());
-			normScore.Sort(new HighScoreComparer());
-			hardScore.Sort(new HighScoreComparer());
+			// Padding and sorting here give every level exactly ten rows in rank order, even if
+			// the file was short or not sorted.
+			normaliseLevel(easyScore);
+			normaliseLevel(normScore);
+			normaliseLevel(hardScore);
+		}
+
+		/// <summary>
+		/// List for difficulty index 0 (easy), 1 (normal) or 2 (hard); null for any other index.
+		/// </summary>
+		ArrayList levelArray(int gametype)
+		{
+			switch (gametype)
+			{
+				case 0:
+					return easyScore;
+				case 1:
+					return normScore;
+				case 2:
+					return hardScore;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Full path of the score file in the directory of the executing assembly's first module.
+		/// </summary>
+		string scoreFilePath()
+		{
+			string nPath = System.IO.Path.GetDirectoryName( Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			if (!nPath.EndsWith("\\"))
+				nPath += "\\";
+			return nPath + MelteVia.ScoreFile;
+		}
+
+		/// <summary>
+		/// An empty slot: score "-", steps "-", time "--:--", not selected.
+		/// </summary>
+		HSElement emptyElement()
+		{
+			HSElement sce = new HSElement();
+			sce.HighScore = "-";
+			sce.Steps     = "-";
+			sce.Time      = "--:--";
+			sce.selected  = false;
+			return sce;
+		}
+
+		/// <summary>
+		/// Splits on single spaces, so "150 24 01:35" gives score 150, steps 24 and time 01:35.
+		/// Fields beyond the third are ignored and missing steps or time keep "-" and "--:--".
+		/// "-", and any line whose first field is not an integer, gives an empty slot, so the
+		/// comparer never meets a score it cannot convert.
+		/// </summary>
+		HSElement parseLine(string untxt)
+		{
+			HSElement sce = emptyElement();
+			if (untxt == "-")
+				return sce;
+			string[] list = untxt.Split(' ');
+			try
+			{
+				Convert.ToInt32(list[0]);
+			}
+			catch (FormatException)
+			{
+				return sce;
+			}
+			catch (OverflowException)
+			{
+				return sce;
+			}
+			sce.HighScore = list[0];
+			if (list.Length > 1)
+				sce.Steps = list[1];
+			if (list.Length > 2)
+				sce.Time = list[2];
+			return sce;
+		}
+
+		/// <summary>
+		/// Pads the list with empty slots up to ten rows, sorts it and drops every row past the
+		/// tenth.
+		/// </summary>
+		void normaliseLevel(ArrayList level)
+		{
+			while (level.Count < RowsPerLevel)
+				level.Add(emptyElement());
+			level.Sort(new HighScoreComparer());
+			if (level.Count > RowsPerLevel)
+				level.RemoveRange(RowsPerLevel, level.Count - RowsPerLevel);
+		}
+
+		/// <summary>
+		/// CreateText overwrites the file. Lists are written easy, normal, hard so
+		/// readScoreData's boundaries at 10 and 20 find them again. A placeholder is written as
+		/// "- - --:--", which reads back as the same empty slot.
+		/// </summary>
+		void writeScoreData()
+		{
+			System.IO.StreamWriter sw = System.IO.File.CreateText(scoreFilePath());
+			foreach (HSElement sci in easyScore)
+			{
+				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
+			}
+			foreach (HSElement sci in normScore)
+			{
+				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
+			}
+			foreach (HSElement sci in hardScore)
+			{
+				sw.WriteLine(sci.HighScore+" "+sci.Steps+" "+sci.Time);
+			}
+			sw.Close();
 		}
 		#endregion PROTECTED_METHODS
 		#region OVERRIDE_METHODS
@@ -427,20 +406,9 @@
 			// Copies the whole cached background onto the control in one draw.
 			e.Graphics.DrawImage(freeSpace, srcRect, srcRect.X, srcRect.Y, srcRect.Width, srcRect.Height, GraphicsUnit.Pixel, ia);
 			
-			switch (scoreCombo.SelectedIndex)
-			{
-				case 0:
-					curArray = easyScore;
-					break;
-				case 1:
-					curArray = normScore;
-					break;
-				case 2:
-					curArray = hardScore;
-					break;
-				default:
-					break;
-			}
+			ArrayList shownArray = levelArray(scoreCombo.SelectedIndex);
+			if (shownArray != null)
+				curArray = shownArray;
 			int c = 1;
 			int liny = scoreCombo.Location.Y+scoreCombo.Size.Height+1;
 			// Left edge of the table is one sixth of the width, matching the combo's left edge set
